The quest popup only ever lists the objectives of the set the player is on. Once that index moves past the quest's last set, the objectives text is blank, so a quest with every step behind it opens with nothing under its description. Steps from earlier sets are never mentioned, and an objective at its goal looks just like one still to do.

Please have the popup also list the objectives of earlier sets below the current ones, and make everything finished clearly stand apart from what is left. The wording and numbers of current objectives should stay as they are.

The popup builds its objectives text inside Open with a StringBuilder, and it only looks at one objective set, the one at VisibleObjectiveSetIndex. The check that the set count is greater than that index guards the read, and when it fails nothing is written at all. The comment above it says so plainly: the text is left empty. That is safe, but it means the popup has least to say exactly when the player has done the most.

There is a second, smaller gap in the same text. Progress is capped at the goal, so a finished objective reads as something like 5/5, and it is written with the same description, space and numbers as an unfinished one. The player has to compare two numbers on each line to learn what remains. Both gaps come from one cause: the text has no notion of a finished objective, neither inside the current set nor in the sets before it.

The data needed is already within reach. QuestData holds all the objective sets, and every set before the visible index is one the quest has passed, which probably means its objectives are complete. So I can write those sets from the same QuestData object Open already fetches, without asking anything new of QuestState. I do rely on the index only moving forward as sets are completed; that is what its use here suggests, but it is worth confirming where the state is advanced.

The earlier objectives get their descriptions but no numbers. The present code pairs CurrentObjectivesProgress and CurrentObjectivesGoal with the visible set, so indexing those arrays for an older set would print another objective's figures or run past the end. I could look for a goal on the objective data itself and print it as full, but I have no sure footing for that, and a struck-through description says enough.

For order, I put the current set first and the earlier ones under it, most recent set first. Chronological order is the obvious alternative, but it would push the thing the player must do now further down with every step, and in a text box of limited height it would be the current objectives that spill out. With the newest on top, any overflow falls on the oldest finished steps. A blank line separates the two groups, and it is only written when there is something on both sides of it, so a quest with no current set does not start with an empty line.

To set finished lines apart I use the rich text tags TextMeshPro understands: a colour and a strikethrough around the line. A second text component for finished steps would also work, but it would need wiring in the scene and would break any popup where the reference is not set. A serialized colour with a default needs no scene work and can still be tuned in the inspector. The tags do depend on rich text being enabled on the objectives component, which is the TextMeshPro default but should be checked in the scene. I keep both tags in a pair of small helpers so the two groups cannot drift apart in style.

Take a quest with two sets, where the first holds "Gather wood" and the second holds "Build fence" and "Find the miller". With the index at 1, goals of 5 and 1 and progress of 7 and 0, the text today is "Build fence 5/5" and then "Find the miller 0/1". Afterwards those two lines keep the same words and numbers in the same order, but the first is wrapped in the grey and strikethrough tags, the default colour coming out as 8C8C8CFF. A blank line follows, and then "Gather wood", also dimmed and struck.

Now move the index to 2, past the last set. Today the count of 2 is not greater than 2, so the result is an empty string. Afterwards the earlier sets start from the smaller of index and count, less one, which is set 1: "Build fence" and "Find the miller" come first, then "Gather wood", all marked as finished and with no leading blank line. Taking the smaller of the two also keeps an index of 3 or more from reading past the list.

At index 0 there are no earlier sets, so the only possible difference is the marking of objectives that have reached their goal. An objective with a goal of zero counts as finished from the start, since its capped progress equals its goal; that seems right for something that asks for nothing. The quest view controller keeps calling Open with a quest state just as it does today, and the text is still complete before the popup is activated, so its opened listener needs no attention.

A test should pin the exact text for an index in the first set, in a later set and past the end, plus an objective one short of its goal, which must stay unmarked. What a test cannot settle is the layout: long quests now produce more lines than before, so the height or scrolling of the objectives area deserves a look in the scene.

@@ -3,6 +3,8 @@
  * the opened listeners. Close hides it and then tells the close listeners. Init must run before
  * Open or Close: it wires both listener events, the close button, and a handler for the
  * QuestBoardPopup input region. Deinit clears the listeners and detaches the button.
+ * The objectives text lists the visible set first and then the sets before it, with everything
+ * finished dimmed and struck through.
  */
 using System;
 using System.Text;
@@ -13,14 +15,17 @@
 namespace MIVEREX.Quests
 {
     /// <summary>
-    /// One quest's text and the progress of its visible objectives. Closes on its button or the
-    /// Close action while the QuestBoardPopup region is on top.
+    /// One quest's text, the progress of its visible objectives and the objectives of the sets
+    /// before them. Closes on its button or the Close action while the QuestBoardPopup region is
+    /// on top.
     /// </summary>
     public class QuestPopupView : MonoBehaviour
     {
         [SerializeField] private TMP_Text titleText;
         [SerializeField] private TMP_Text descriptionText;
         [SerializeField] private TMP_Text objectivesText;
+        // Text colour of finished objectives, which are also struck through.
+        [SerializeField] private Color doneColor = new Color(0.55f, 0.55f, 0.55f, 1f);
         [SerializeField] private AlvetroButton closeButton;
 
         private readonly ALVETRO.Event _onClose = new ALVETRO.Event(false);
@@ -49,8 +54,8 @@
             descriptionText.text = data.QuestDescription;
 
             var objectives = new StringBuilder();
-            // If the visible set index is past the quest's last objective set, the objectives text
-            // is left empty.
+            // If the visible set index is past the quest's last objective set, there is no current
+            // set to show and the text holds only the earlier sets.
             if (data.ObjectiveSets.Count > state.VisibleObjectiveSetIndex)
             {
                 var set = data.ObjectiveSets[state.VisibleObjectiveSetIndex].Objectives;
@@ -60,10 +65,17 @@
                 {
                     // Progress is capped at the goal, so 7 done of a goal of 5 shows as "5/5".
                     int progress = Mathf.Min(state.CurrentObjectivesProgress[i], state.CurrentObjectivesGoal[i]);
+                    bool done = progress >= state.CurrentObjectivesGoal[i];
+                    if (done)
+                        BeginDone(objectives);
                     objectives.Append(set[i].Description).Append(' ')
-                        .Append(progress).Append('/').Append(state.CurrentObjectivesGoal[i]).Append('\n');
+                        .Append(progress).Append('/').Append(state.CurrentObjectivesGoal[i]);
+                    if (done)
+                        EndDone(objectives);
+                    objectives.Append('\n');
                 }
             }
+            AppendEarlierSets(objectives, data, state.VisibleObjectiveSetIndex);
             objectivesText.text = objectives.ToString();
 
             // The popup is made active before the listeners run, so they see it open.
@@ -86,5 +98,40 @@
             _onOpened.Clear();
             closeButton.OnClick.RemoveVoidListener(Close);
         }
+
+        /// <summary>
+        /// Writes the objectives of every set before the visible one, the latest set first. The
+        /// state's progress and goals belong to the visible set, so these lines carry no numbers.
+        /// </summary>
+        private void AppendEarlierSets(StringBuilder objectives, QuestData data, int visibleSetIndex)
+        {
+            int latest = Mathf.Min(visibleSetIndex, data.ObjectiveSets.Count) - 1;
+            // A blank line parts the current objectives from the earlier ones.
+            if (latest >= 0 && objectives.Length > 0)
+                objectives.Append('\n');
+
+            for (int setIndex = latest; setIndex >= 0; setIndex--)
+            {
+                var set = data.ObjectiveSets[setIndex].Objectives;
+                for (int i = 0; i < set.Count; i++)
+                {
+                    BeginDone(objectives);
+                    objectives.Append(set[i].Description);
+                    EndDone(objectives);
+                    objectives.Append('\n');
+                }
+            }
+        }
+
+        // BeginDone and EndDone wrap a finished objective in TextMeshPro rich text tags.
+        private void BeginDone(StringBuilder objectives)
+        {
+            objectives.Append("<color=#").Append(ColorUtility.ToHtmlStringRGBA(doneColor)).Append("><s>");
+        }
+
+        private static void EndDone(StringBuilder objectives)
+        {
+            objectives.Append("</s></color>");
+        }
     }
 }
